Screens that build their labels from the order requirement class show the raw identifier "Require", with no help text and no sign of the 30-character limit. Give the field a Chinese label, group and description, and have property grids open on it, so staff know what to enter.

Require is a bare public string property. Its Chinese name stands only in the XML summary, which never reaches a running screen. Anything that asks TypeDescriptor about the property therefore falls back to the identifier for the label, an empty description and the default category. The setter comment also says the 30-character MaxLength is not checked there, so a user gets no hint of the limit from this property.

I put the text on the property with the standard System.ComponentModel attributes, since property grids and auto-generated grid columns read those without further wiring. Setting captions in each form would repeat the same words, and renaming the property would break callers. The label reuses the wording of the property's summary, and the category reuses the class summary. On the class, DefaultProperty names Require, so a property grid starts on that row and shows its description first. BaOrderRequireEx derives from this class and inherits all of it, unless it declares its own.

For BaOrderRequireEx, the property descriptor for Require today gives DisplayName "Require" and Description "". With the attributes it gives "要求名称" and "点单时的要求名称，最多30个字符。", under the category "点单要求". A 31-character value is still stored as given, because the accessors keep their behaviour; the description informs and does not enforce. Columns that a grid generates by itself change their header too, which is the intent, but any screen that looks a column up by header text still has to be checked.

Two things can go stale: the limit is now also written in words, and DefaultProperty names the property by string. I note both in comments beside the code. A test should read the descriptor through BaOrderRequireEx, not just the generic base, and pin the label, category and description. It should also check that the default property resolves to Require, and that a value set through the property reads back unchanged.

@@ -17,6 +17,9 @@
 	/// </summary>
 	[Serializable]
 	[CacheAttribute]
+	// A property grid opens on this property, so its description is the first help text shown.
+	// The name is a plain string: renaming Require leaves it stale and the compiler won't flag it.
+	[DefaultProperty("Require")]
 	public class BaOrderRequire<T> : DataObject<T>
 	 where T : BaOrderRequire<T>, new()
 	{
@@ -86,11 +89,19 @@
         /// <summary>
 		/// 要求名称
 		/// </summary>
+		/// <remarks>
+		/// 界面上的名称、分组和说明文字取自下面的特性
+		/// </remarks>
+		// Read through TypeDescriptor by property grids and auto-generated grid columns;
+		// subclasses inherit the text.
+		[DisplayName("要求名称")]
+		[Category("点单要求")]
+		[Description("点单时的要求名称，最多30个字符。")]
 		public string Require
 		{
 			get{ return _Require;} 
 			// Stores the value as given; the 30-character MaxLength set in InitOrm is not checked
-			// here.
+			// here. The Description above states that limit in words, so change the two together.
 			set{ _Require = value;} 
 		}
 
